The menu tests leave much of the settings and title behaviour unchecked. A later boot is only tried with unset difficulty and mode, starting a game is only tried in Chaos, and toggling the character is only tried once. The wrap-around on each choice is checked for one step rather than a full round, and saving is only checked for difficulty, arena and tuning, not for the mode and control choice. The suite should cover every label in both directions, both modes when starting a game, the return to the male character, and every value the menu stores.

The file checks the menu through three classes. BootTests looks at the first-run defaults and one later boot. TitleTests looks at the panels, one character toggle and starting a game. SettingsTests looks at the three choices, the sound toggle and the tuning that SaveSettings writes per difficulty. Everything is read back through PlayerPrefs, the label texts, MasterAudio and the active state of GameObjects, all through the GameTest helpers Boot, Play, Spawn and Engine.Frame.

The later-boot test sets FirstRun and Controls 1 and expects "Easy", "Survival" and "Touch". GameDiff and GameMode are never set, so that only shows how 0 reads for them. The comment also claims no defaults are written, but the test never looks at PlayerPrefs afterwards. I want to strengthen it by reading GameMode, GameDiff, Controls and FirstRun back as 0, 0, 1 and 1 after boot. A first boot would write 1, 2, 2, 1, so this really tells the two paths apart.

I also want a second later-boot case with non-zero saved values: GameDiff 1, GameMode 1 and Controls 0. Following the orders the existing tests imply, those should show as "Medium", "Chaos" and "Joystick". For Controls, the step test shows Down from Accelerometer gives Touch and Up from Accelerometer wraps to Joystick; the later-boot test ties Touch to 1 and the first-run values tie Accelerometer to 2. So Joystick is almost certainly 0. That case also checks that the four keys still read 1, 1, 0, 1 afterwards.

For the character, the current test toggles once to the female character and checks player_sex 1, the "Female(Clone)" spawn and the female countdown sound. Nothing checks that a second toggle undoes this. Toggling back is probably the more fragile path, because it has to overwrite a stored 1 rather than an unset key. The new case toggles twice inside the Play callback. It expects the male player and button active and the female ones inactive, and player_sex read as 0, the value a first boot reads for the male character. It then expects "Male(Clone)" and the "Count Down_Male" countdown, with no female countdown requested. The male sound name follows the naming of the female one, so that assertion rests on the symmetry being real.

The Play test covers only the first-run Chaos case, where the arena is 10. The SaveSettings test shows that in Survival the arena is 8 + 2 * diff. Play probably goes through SaveSettings, since its own test checks ArenaSize. So switching the first-run Hard Chaos to Survival with ModeUp and then calling Play should store GameMode 0, GameDiff 2 and ArenaSize 12. It should also store the Hard tuning: DangerIncr 3 and TimeToFloors 10, taken from the third row of the tuning table. The rest of that case repeats what the Chaos case checks: banner hidden, level 2 a frame later, and a GameController present. That way a Survival start is known to reach the game too.

The wrap-around test today moves each choice one step up and one or two steps down. It never completes a full round, so a choice that skipped a label or wrapped early in one direction could still pass. I want a case that walks every choice a full round each way and collects the label after each step. From Hard, three IncreaseDifficulty calls give Easy, Medium, Hard. Two ModeUp calls from Chaos give Survival, Chaos. Three ControlsUp calls from Accelerometer give Joystick, Touch, Accelerometer. Going down, DecreaseDifficulty gives Medium, Easy, Hard. ModeDown gives Survival, Chaos, because there are only the two modes: the SaveSettings test toggles between them with single ModeUp calls. ControlsDown gives Touch, Joystick, Accelerometer. At the end the labels read "Hard Chaos Accelerometer" again, which confirms each round really closed.

To collect those sequences without six near-identical loops, I add a small static helper next to Labels. It takes a step as a System.Action, a label reader as a System.Func<string> and a count, and returns the labels as an array. I call ToArray on purpose. Select with side effects is lazy, and if Assert.Equal enumerated it a second time, for example while formatting a failure, the steps would run again and the message would be wrong. The helper names System.Action and System.Func in full rather than importing System, though the existing Object alias for UnityEngine.Object would stay unambiguous either way, since an alias takes precedence over an imported namespace. The settings methods are passed as method groups. They are already called with no arguments and are used as button handlers, so they are probably void and convert to Action.

SaveSettingsWritesEachDifficultysTuning checks GameDiff, ArenaSize and the tuning keys in Survival, and only ArenaSize in Chaos. It never checks that the mode itself is stored. In the first loop I add GameMode read as 0. In the Chaos loop I add GameMode 1 and GameDiff equal to the loop index. The difficulty was left at Hard by the first loop, so the three raises there again give 0, 1 and 2. I do not assert the tuning in Chaos, because nothing in the file says whether Chaos uses the same rows.

The control choice is never read back after saving. The new case steps ControlsUp from Accelerometer three times and calls SaveSettings after each step, expecting Controls 0, 1, 2. Those are the numbers that the later-boot cases and the first-run default tie to Joystick, Touch and Accelerometer. After the loop, GameMode and GameDiff should still read the first-run 1 and 2, showing that saving the controls leaves the other choices alone.

Some alternatives came up and I set them aside. I could have asserted HasKey to prove nothing was written on a later boot. But the file never uses HasKey, and the stand-in PlayerPrefs may not provide it. Reading the values back is enough, because the first-run values differ from the ones a later boot should leave. I also thought about booting twice in one test to show that choices survive a restart. Nothing in the file shows Boot can run twice per test, so the later-boot cases instead set the saved keys directly, which tests the same read path.

Edge cases are mostly the wrap points: Easy going down to Hard, Joystick going down to Accelerometer, and Survival and Chaos swapping in both directions. The full-round case covers each of these exactly once. For the Survival start, Hard is the interesting difficulty because the arena is 12 there, larger than the Chaos arena of 10. A mix-up between the two formulas would show at once.

As an example, with the present lines a first boot followed by ModeUp and Play is never run, so nothing says what ArenaSize becomes. With the new case it must be 12, whereas the Chaos start gives 10. Likewise, today a later boot with GameDiff 1, GameMode 1 and Controls 0 is untested. With the new case it must show "Medium", "Chaos" and "Joystick", and leave the keys at 1, 1, 0 and 1.

No existing assertion is removed or loosened. Every existing test keeps its current checks, and the only additions inside them are extra reads of PlayerPrefs. The comments I touch describe only the new assertions, so nothing already written becomes false.

@@ -29,6 +29,22 @@
 		PlayerPrefs.SetInt("Controls", 1);
 		SettingsManager settings = Boot().settingsManager;
 		Assert.Equal(new[] { "Easy", "Survival", "Touch" }, new[] { settings.diffText.text, settings.modeText.text, settings.controlText.text });
+		// Nothing is written over the saved or unset keys either; a first boot would read 1, 2, 2, 1.
+		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { "GameMode", "GameDiff", "Controls", "FirstRun" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void LaterBootShowsEverySavedChoice()
+	{
+		// Saved values other than the first-run ones show as their own labels and are left as they
+		// are; Controls 0 is Joystick, the choice ControlsUp wraps to from Accelerometer.
+		PlayerPrefs.SetInt("FirstRun", 1);
+		PlayerPrefs.SetInt("GameDiff", 1);
+		PlayerPrefs.SetInt("GameMode", 1);
+		PlayerPrefs.SetInt("Controls", 0);
+		SettingsManager settings = Boot().settingsManager;
+		Assert.Equal(new[] { "Medium", "Chaos", "Joystick" }, new[] { settings.diffText.text, settings.modeText.text, settings.controlText.text });
+		Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { "GameMode", "GameDiff", "Controls", "FirstRun" }.Select(PlayerPrefs.GetInt));
 	}
 }
 
@@ -70,6 +86,23 @@
 	}
 
 	[Fact]
+	public void TogglingTwiceGoesBackToTheMaleCharacter()
+	{
+		GameController game = Play(title =>
+		{
+			title.TogglePlayer();
+			title.TogglePlayer();
+			Assert.True(title.malePlayer.activeSelf && title.maleButton.activeSelf && !title.femalePlayer.activeSelf && !title.femaleButton.activeSelf);
+			// The second toggle stores player_sex 0 again, the value a first boot reads for the
+			// male character.
+			Assert.Equal(0, PlayerPrefs.GetInt("player_sex"));
+		});
+		Assert.Equal("Male(Clone)", Spawn(game).name);
+		Assert.Contains("PlaySound3DAndForget Count Down_Male", MasterAudio.Asked);
+		Assert.DoesNotContain("PlaySound3DAndForget Count Down_Female", MasterAudio.Asked);
+	}
+
+	[Fact]
 	public void PlaySavesTheSettingsHidesTheBannerAndLoadsTheGame()
 	{
 		Boot().Play();
@@ -81,11 +114,33 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotNull(Object.FindObjectOfType<GameController>());
 	}
+
+	[Fact]
+	public void PlayInSurvivalSavesTheArenaForTheDifficulty()
+	{
+		// Switched to Survival on the first-run Hard, Play saves the mode with an arena of twelve
+		// and the Hard tuning, as SaveSettings does for diff 2 in SettingsTests.
+		TitleCanvasManager title = Boot();
+		title.settingsManager.ModeUp();
+		title.Play();
+		Assert.Equal(new[] { 0, 2, 12 }, new[] { "GameMode", "GameDiff", "ArenaSize" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(3, PlayerPrefs.GetInt("DangerIncr"));
+		Assert.Equal(10f, PlayerPrefs.GetFloat("TimeToFloors"));
+		Assert.False(AndroidAdMobController.instance.banner.IsVisible);
+		Engine.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(Object.FindObjectOfType<GameController>());
+	}
 }
 
 public class SettingsTests : GameTest
 {
 	static string Labels(SettingsManager s) => s.diffText.text + " " + s.modeText.text + " " + s.controlText.text;
+
+	/// <summary>
+	/// Runs a step the given number of times and returns the label read after each one.
+	/// </summary>
+	static string[] Steps(System.Action step, System.Func<string> label, int count) => Enumerable.Range(0, count).Select(_ => { step(); return label(); }).ToArray();
 
 	[Fact]
 	public void ChoicesStepUpAndDownWithWrapAround()
@@ -109,6 +164,22 @@
 	}
 
 	[Fact]
+	public void EachChoiceCyclesThroughEveryLabelBothWays()
+	{
+		SettingsManager s = Boot().settingsManager;
+		// A full round of Up steps from Hard Chaos Accelerometer visits every label once and ends
+		// where it began; a full round of Down steps visits them in the reverse order, wrapping
+		// from Easy to Hard and from Joystick to Accelerometer.
+		Assert.Equal(new[] { "Easy", "Medium", "Hard" }, Steps(s.IncreaseDifficulty, () => s.diffText.text, 3));
+		Assert.Equal(new[] { "Survival", "Chaos" }, Steps(s.ModeUp, () => s.modeText.text, 2));
+		Assert.Equal(new[] { "Joystick", "Touch", "Accelerometer" }, Steps(s.ControlsUp, () => s.controlText.text, 3));
+		Assert.Equal(new[] { "Medium", "Easy", "Hard" }, Steps(s.DecreaseDifficulty, () => s.diffText.text, 3));
+		Assert.Equal(new[] { "Survival", "Chaos" }, Steps(s.ModeDown, () => s.modeText.text, 2));
+		Assert.Equal(new[] { "Touch", "Joystick", "Accelerometer" }, Steps(s.ControlsDown, () => s.controlText.text, 3));
+		Assert.Equal("Hard Chaos Accelerometer", Labels(s));
+	}
+
+	[Fact]
 	public void ToggleSoundMutesAndRestores()
 	{
 		SettingsManager s = Boot().settingsManager;
@@ -140,6 +211,7 @@
 			s.IncreaseDifficulty();
 			s.SaveSettings();
 			Assert.Equal(diff, PlayerPrefs.GetInt("GameDiff"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
 			Assert.Equal(8 + 2 * diff, PlayerPrefs.GetInt("ArenaSize"));
 			Assert.Equal(tunings[diff], keys.Select(k => k.StartsWith("Danger") ? PlayerPrefs.GetInt(k) : PlayerPrefs.GetFloat(k)));
 		}
@@ -150,6 +222,24 @@
 			s.IncreaseDifficulty();
 			s.SaveSettings();
 			Assert.Equal(10, PlayerPrefs.GetInt("ArenaSize"));
+			Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+			Assert.Equal(diff, PlayerPrefs.GetInt("GameDiff"));
 		}
 	}
+
+	[Fact]
+	public void SaveSettingsWritesTheControlChoice()
+	{
+		// Stepping up from Accelerometer gives Joystick, Touch and Accelerometer again, stored as
+		// 0, 1 and 2, the numbers a saved Controls shows as on a later boot.
+		SettingsManager s = Boot().settingsManager;
+		for (int controls = 0; controls < 3; controls++)
+		{
+			s.ControlsUp();
+			s.SaveSettings();
+			Assert.Equal(controls, PlayerPrefs.GetInt("Controls"));
+		}
+		// The other choices keep their first-run Chaos and Hard.
+		Assert.Equal(new[] { 1, 2 }, new[] { "GameMode", "GameDiff" }.Select(PlayerPrefs.GetInt));
+	}
 }
